The 4.2.1 supplier and customer checks only feed entries where every field is filled and short. Nothing in them shows what the written line looks like when a title has no due date, or when the history text is longer than its field, and either could shift every later position in a fixed-width file. Cover both cases on lines that are really written to disk. Also cover the matching converter limits: text and amounts that exactly fill their width, and a date that is present. Existing checks must keep passing unchanged.

The 4.2.1 entries all come from `Lancamento`, which takes a participant code and a value and fixes the rest. The history is always "NF 123" and the due date is always 1 April 2024. So no line built through it can have a blank due date or a history that has to be cut, and those are the two inputs most likely to disturb a fixed-width record.

The converter checks do touch both ideas in isolation. `StringConverter(5)` turns "ABCDEFG" into "ABCDE", and `DateTimeConverter` turns `DateTime.MinValue` into eight spaces. That says nothing about whether the register writer uses those converters with the right widths, or whether an empty date reaches them at all. If the writer dropped the blank date, everything after it would move eight positions to the left while the converter checks stayed green.

I want `Lancamento` to accept a history and a due date as optional arguments. The alternative is to build the entry and then assign the property in the test, but a named argument at the call keeps the one unusual field next to the entry it belongs to. The defaults are "NF 123" and 1 April 2024, so a call with only a participant and a value still gets the same entry. The due date is a nullable parameter because a `DateTime` built with a constructor cannot be a default value; null means the usual date, and `DateTime.MinValue` is how a caller asks for none. The summary on the helper says that only two things vary, so it has to be reworded.

The new case writes two entries to one file. The first has no due date. The archive number occupies the 12 positions from 166, as the neighbouring check on "000123" shows, so the line should be 178 characters long. Counting back, the due date takes 158 to 165 and the issue date 150 to 157. From 150 onwards I expect "01032024", eight spaces and then "7" aligned to the right in 12 positions. A dropped date would fail both the length and this comparison.

The second entry has fifty letters A followed by "EXCEDENTE", 59 characters in all. I expect the fifty A's from position 50, then the value 10 as "00000000000001000" in 17 positions. Checking both fields in a single comparison proves that the cut is at the right place and that the value starts straight after it. The same line also has a filled due date, so it should show "0103202401042024" from 150, which proves that the blank in the first line comes from the missing date and not from a column that is always empty.

The start and width of the history, and the order of the two dates before the archive number, rest on the register's layout. The sums agree with the known start of the last field, but the first run still has to confirm them against the writer.

On the converters, the present checks sit on either side of the boundary and never on it. "AB" and "ABCDEFG" in five positions would both pass even if a text of exactly five characters were handled badly. "ABCDE" should come back untouched. Likewise 1234.5 needs the six digits 123450: width 5 must throw, as is already checked, and width 6 must give "123450" with no padding. An overflow test that wrongly compared with greater-or-equal would pass today and fail on this. A real date is also worth one line, because only the empty one is checked directly: 5 March 2024 should give "05032024".

Every existing assertion stays as it is, and none of this touches the writers or the converters themselves. If one of the new expectations fails, that points to a difference between the writer and the layout, and I would look into it there before adjusting the expected text.

@@ -18,15 +18,17 @@
     public class In86EcfTests
     {
         /// <summary>
-        /// Builds one 4.2.1 entry in which only the participant code and the value vary;
-        /// ValorOriginalDoTitulo repeats the value, and the operation date 05/03/2024 is the one
-        /// the position checks expect.
+        /// Builds one 4.2.1 entry from the participant code and the value, which
+        /// ValorOriginalDoTitulo repeats; the operation date 05/03/2024 is the one the position
+        /// checks expect. The history and the due date have usual values and can be replaced:
+        /// without a due date the entry falls due on 01/04/2024, and DateTime.MinValue stands for
+        /// a title that has none.
         /// </summary>
-        private static Arquivo_4_2_1_FornecedoresEClientes Lancamento(string participante, decimal valor) => new Arquivo_4_2_1_FornecedoresEClientes
+        private static Arquivo_4_2_1_FornecedoresEClientes Lancamento(string participante, decimal valor, string historico = "NF 123", DateTime? vencimento = null) => new Arquivo_4_2_1_FornecedoresEClientes
         {
             CodigoDaContaAnalitica = "2.1.01.001", CodigoDoParticipante = participante, DataDaOperacao = new DateTime(2024, 3, 5),
-            Historico = "NF 123", ValorDaOperacao = valor, TipoDeOperacao = "C", TipoDeDocumento = "NF", NumeroDoDocumento = "123",
-            ValorOriginalDoTitulo = valor, DataDeEmissaoDoDocumento = new DateTime(2024, 3, 1), DataDoVencimento = new DateTime(2024, 4, 1), NumeroDeArquivamento = "7"
+            Historico = historico, ValorDaOperacao = valor, TipoDeOperacao = "C", TipoDeDocumento = "NF", NumeroDoDocumento = "123",
+            ValorOriginalDoTitulo = valor, DataDeEmissaoDoDocumento = new DateTime(2024, 3, 1), DataDoVencimento = vencimento ?? new DateTime(2024, 4, 1), NumeroDeArquivamento = "7"
         };
 
         [Fact]
@@ -69,6 +71,29 @@
             Assert.Equal("000123".PadLeft(12), linhas[2].Substring(166, 12));
         }
 
+        /// <summary>Nem o vencimento vazio nem o histórico longo demais deslocam os campos seguintes da linha.</summary>
+        [Fact]
+        public void Arquivo421MantemAsPosicoesSemVencimentoEComHistoricoLongo()
+        {
+            var apuracao = new IN86Apuracao { EntidadeId = 1, DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31) };
+            apuracao.Arquivos_4_2_1_FornecedoresEClientes.Add(Lancamento("F0001", 10m, vencimento: DateTime.MinValue));
+            apuracao.Arquivos_4_2_1_FornecedoresEClientes.Add(Lancamento("F0002", 10m, historico: new string('A', 50) + "EXCEDENTE"));
+            var arquivo = new RArquivo_4_2_1_FornecedoresEClientes(apuracao);
+            var nome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+
+            arquivo.Escrever(nome);
+
+            var linhas = File.ReadAllLines(nome);
+            Assert.Equal(2, linhas.Length);
+            Assert.All(linhas, l => Assert.Equal(178, l.Length));
+            // The missing due date leaves its eight positions blank between the issue date and the
+            // archive number; the second line shows the same positions with the date filled.
+            Assert.Equal("01032024" + new string(' ', 8) + "7".PadLeft(12), linhas[0].Substring(150));
+            Assert.Equal("01032024" + "01042024" + "7".PadLeft(12), linhas[1].Substring(150));
+            // The history is cut to its 50 positions and the value starts right after it.
+            Assert.Equal(new string('A', 50) + "00000000000001000", linhas[1].Substring(50, 67));
+        }
+
         /// <summary>O 4.10.1 leva na base do COFINS a base do COFINS do item, não a do PIS/PASEP.</summary>
         [Fact]
         public void Arquivo4101EscreveABaseDoCofinsDoItem()
@@ -98,6 +123,9 @@
             // text to its first five characters.
             Assert.Equal("   AB", new StringConverter(5).FieldToString("AB"));
             Assert.Equal("ABCDE", new StringConverter(5).FieldToString("ABCDEFG"));
+            // Text that fills the field exactly is neither padded nor cut.
+            Assert.Equal("ABCDE", new StringConverter(5).FieldToString("ABCDE"));
+            Assert.Equal("05032024", new DateTimeConverter().FieldToString(new DateTime(2024, 3, 5)));
             // DateTime.MinValue is written as eight spaces, the width of a ddMMyyyy date.
             Assert.Equal("        ", new DateTimeConverter().FieldToString(DateTime.MinValue));
             Assert.Equal("007", new IntConverter(3).FieldToString(7));
@@ -108,6 +136,8 @@
         {
             // 10.5 with two decimals is 1050, zero-padded to nine digits.
             Assert.Equal("000001050", new DecimalConverter(9, 2).FieldToString(10.5m));
+            // The six digits of 1234.50 fill a field of width 6 exactly, which still fits.
+            Assert.Equal("123450", new DecimalConverter(6, 2).FieldToString(1234.5m));
             // At width 5, 1234.5 needs the six digits 123450, so the converter throws instead of
             // cutting the value.
             Assert.Throws<Exception>(() => new DecimalConverter(5, 2).FieldToString(1234.5m));
